Typed reads from the current row quietly lose good data for several common types. Asking for an enum always gives the default, even when the cell holds a valid number or member name. Text cells asked for as Guid or TimeSpan do the same, as do 16-byte cells asked for as Guid. Guid, TimeSpan and DateTimeOffset cells read as a string, or as object, also give the default. These reads should return the cell's value. Enum names should match in any case, and numbers without a member should be kept. Null cells, truly unconvertible cells and conversions that work today must behave as now.

Every typed getter here ends in GetValueAs, which unwraps a nullable target, hands the cell to Convert.ChangeType with the invariant culture, and swallows whatever that throws. The swallowing is deliberate and documented: "abc" asked for as int gives the default. The trouble is that ChangeType also throws for requests that are perfectly sensible, and the empty catch makes those look exactly like bad data.

The cause is that ChangeType works through IConvertible, which knows the primitive types, decimal, DateTime and string, and nothing beyond them. An enum target is refused whether the cell is an int or a string. A string cannot become a Guid or a TimeSpan. In the other direction, Guid, TimeSpan and DateTimeOffset do not implement IConvertible at all, so ChangeType accepts them only when the target is exactly their own type. Even a request for object is refused for such a value.

Take an enum Status with Open = 1 and Closed = 2, and a cell holding the int 2. At present GetValue with Status.Open as the default reaches ChangeType, gets an InvalidCastException, and returns Status.Open. The caller sees a plausible wrong answer with no sign of failure. With the new conversion step the 2 is converted to the enum's underlying type and then to Status, so the result is Status.Closed. A cell holding "closed" gives the same member.

The string side is just as quiet. For a Guid cell of 11111111-2222-3333-4444-555555555555, the GetValueString overload without a default returns an empty string today, because the Guid is not IConvertible. Afterwards it returns that dashed text. A TimeSpan cell of ninety minutes goes from an empty string to "01:30:00". An identifier that turns into an empty string is an easy thing to miss until it is used as a key.

I want the fix beneath GetValueAs rather than in new getters per type. The generic and string getters already funnel through it, so one private conversion step serves them all, by ordinal and by column name, and no caller has to learn a new method. CommandExecutor yields this context to its callers row by row, and its use of the constructor and NextRow is untouched. The catch stays where it is: the new step is free to throw when it has no route, and GetValueAs keeps turning that into the default.

The first check in the new step is whether the value is already an instance of the target. For the types ChangeType handles today this gives the same value back, since a same-type conversion leaves it unchanged. What it adds is a request for object, or for an interface the value implements, which now yields the value even when the value is not IConvertible. That is a visible difference, but it only replaces a default with the real cell.

For enums, text goes to Enum.Parse with case ignored, because a code column written by hand or by another system rarely keeps the casing of a C# member. Numbers need more care. Enum.ToObject accepts only integral values, and some providers deliver integer columns as decimal, so I convert to the enum's underlying type first. That step also checks the range: 300 for a byte-backed enum overflows and ends as the default, where a direct ToObject would wrap it. A decimal with a fraction rounds just as it does for an int target, which is consistent with the rest of the class.

A number that no member carries, say 99 for Status, is the one real judgement call. I could reject it with Enum.IsDefined, but that would also reject ordinary combinations of a flags enum, where 3 may be valid without having its own name. Keeping the number matches what a C# cast does and loses nothing; the caller can still test it. The comment on the generic getter should say this outright, because someone may otherwise expect the default.

Guid takes two forms. Text goes through Guid.Parse, and a byte array goes through the Guid constructor, which insists on 16 bytes and throws otherwise, so an odd-length blob still falls back to the default. The byte order is the one Guid.ToByteArray writes. A database that stores the bytes in another order would produce a differently ordered Guid, so the order belongs in a comment beside the constructor call. TimeSpan takes text only, parsed with the invariant culture like everything else. I leave numbers alone there, since nothing in a cell says whether 90 means seconds, minutes or ticks.

DateTimeOffset as a target from text or DateTime stays unconverted for a similar reason: without an explicit offset the result would depend on the machine's time zone, and a silent guess is worse than the documented default. Reading a DateTimeOffset cell as a string is unambiguous, so that direction is included.

The formatting branch has to be narrow. Decimals, doubles and DateTime are IFormattable as well, but they are also IConvertible and already become invariant text through ChangeType. I therefore take the branch only for values that are not IConvertible, which keeps every string produced today on the same path. A byte array is neither, so it still reaches ChangeType, throws, and gives the default; inventing hex or base64 here would be a format nobody asked for.

Nullable targets need nothing extra, because the unwrapping already happens before the conversion. GetValue with Status? and a null default hands Status to the new step, gets a boxed Status back, and the cast to T accepts that for the nullable type. A DBNull cell never reaches the conversion, since GetValueAs tests for null first. The file comment and the getter summaries describe conversion as a ChangeType matter or say little about what converts, so they should be widened to match.

Tests can drive this with a DataTable reader holding typed columns. They should pin an int, a decimal and a mixed-case name reaching the same enum member, 99 being kept, and 300 falling back for a byte-backed enum. They should also cover Guid from text, from 16 bytes and from 15 bytes, and Guid and TimeSpan cells read as strings. Alongside those, "abc" as int, "1.5" as double under a comma-decimal thread culture, and a byte array read as a string should keep their present results. Code that has come to rely on receiving the default for an enum column will probably be rare, but it is worth a search before release.

@@ -4,7 +4,8 @@
  * instance to the caller. RowIndex counts rows read, starting at 0 for the first. DBNull cells
  * come back as null, and the overloads that take a default substitute it. GetValueAs and the
  * generic and string getters also convert with the invariant culture, and they fall back to the
- * default when conversion throws.
+ * default when conversion throws. Convert.ChangeType refuses enum targets, Guid and TimeSpan
+ * from text, and text from values that are not IConvertible, so ConvertValue handles those.
  */
 using System;
 using System.Data.Common;
@@ -64,14 +65,16 @@
 		/// Nullable targets are unwrapped because Convert.ChangeType cannot target
 		/// Nullable&lt;T&gt;, so typeof(int?) converts to int. Any conversion exception is
 		/// swallowed: "abc" as int returns objNullValue. The invariant culture makes "1.5" parse as
-		/// one and a half regardless of thread culture.
+		/// one and a half regardless of thread culture. An enum target accepts a member name in any
+		/// case or a number, a Guid target accepts text or 16 bytes, and a TimeSpan target accepts
+		/// text.
 		/// </summary>
 		public object GetValueAs(int intColumn, Type typeReturn, object objNullValue)
 		{
 			object objReturn = GetValue(intColumn);
 			if (objReturn != null)
 			{
-				try { return Convert.ChangeType(objReturn, Nullable.GetUnderlyingType(typeReturn) ?? typeReturn, CultureInfo.InvariantCulture); }
+				try { return ConvertValue(objReturn, Nullable.GetUnderlyingType(typeReturn) ?? typeReturn); }
 				catch (Exception) { }
 			}
 
@@ -84,6 +87,10 @@
 		public object GetValueAs(string columnName, Type typeReturn) =>
 			GetValueAs(_drSource.GetOrdinal(columnName), typeReturn, null); 
 
+		/// <summary>
+		/// Guid, TimeSpan and DateTimeOffset cells give their invariant text. A binary cell has no
+		/// text form and returns strNullValue.
+		/// </summary>
 		public string GetValueString(int intColumn, string strNullValue) =>
 			(string)GetValueAs(intColumn, typeof(string), strNullValue);
 		public string GetValueString(string columnName, string strNullValue)
@@ -91,7 +98,7 @@
 			return (string)GetValueAs(_drSource.GetOrdinal(columnName), typeof(string), strNullValue);
 		}
 		/// <summary>
-		/// A null or unconvertible cell becomes an empty string.
+		/// A null or unconvertible cell, such as a binary one, becomes an empty string.
 		/// </summary>
 		public string GetValueString(string columnName)
 		{
@@ -99,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// With T as int and a default of 0, a null cell returns 0.
+		/// With T as int and a default of 0, a null cell returns 0. With T as an enum, a cell
+		/// holding 2 returns the member numbered 2. A number that no member has is kept, as a cast
+		/// would keep it, so that combined flags survive.
 		/// </summary>
 		public T GetValue<T>(int intColumn, T tNullValue) =>
 			(T)GetValueAs(intColumn, typeof(T), tNullValue);
@@ -121,5 +130,51 @@
 			else
 				return false;
 		}
+
+		//Value Conversion
+		/// <summary>
+		/// Expects a non-null value and a target already unwrapped from Nullable&lt;T&gt;. Throws
+		/// when there is no route to the target, which GetValueAs turns into its default.
+		/// </summary>
+		private static object ConvertValue(object objValue, Type typeTarget)
+		{
+			if (typeTarget.IsInstanceOfType(objValue))
+				return objValue;
+			if (typeTarget.IsEnum)
+				return ConvertToEnum(objValue, typeTarget);
+
+			string strValue = objValue as string;
+			if (typeTarget == typeof(Guid))
+			{
+				if (strValue != null)
+					return Guid.Parse(strValue);
+
+				// Bytes are taken in Guid.ToByteArray order; any length but 16 throws.
+				byte[] abytValue = objValue as byte[];
+				if (abytValue != null)
+					return new Guid(abytValue);
+			}
+			if (typeTarget == typeof(TimeSpan) && strValue != null)
+				return TimeSpan.Parse(strValue, CultureInfo.InvariantCulture);
+
+			// Guid, TimeSpan and DateTimeOffset can format themselves but are not IConvertible.
+			IFormattable fmtValue = objValue as IFormattable;
+			if (typeTarget == typeof(string) && fmtValue != null && !(objValue is IConvertible))
+				return fmtValue.ToString(null, CultureInfo.InvariantCulture);
+
+			return Convert.ChangeType(objValue, typeTarget, CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertToEnum(object objValue, Type typeEnum)
+		{
+			string strValue = objValue as string;
+			if (strValue != null)
+				return Enum.Parse(typeEnum, strValue, true);
+
+			// Enum.ToObject refuses decimal and wraps numbers that are out of range. Converting to
+			// the underlying type first accepts the one and throws on the other.
+			object objNumber = Convert.ChangeType(objValue, Enum.GetUnderlyingType(typeEnum), CultureInfo.InvariantCulture);
+			return Enum.ToObject(typeEnum, objNumber);
+		}
 	}
 }
